Once a log client has sent something, pointing it at a different log server has no effect on where its traffic goes. Later writes, culture-file uploads and queries still reach the server that was set when that kind of traffic first started, while the choice between legacy and current protocol already follows the new address. After the server is changed, the next operation should go to the new one, on both protocols. Setting the same address again should change nothing, a writer supplied from outside must stay in use, and writes already under way should not be cut off.

The client holds two back ends, a log writer and a legacy client, and each is built on its first use from whatever _logServerUri holds then. Both getters ask only whether their field is null. Once a field is filled, the address is never looked at again, so a later DoSetServer moves _logServerUri but not the object that does the talking. The comment beside the factory call even states it: a later DoSetServer doesn't replace a writer that already exists. LogClient passes its server argument straight to DoSetServer, so callers have every reason to think the change takes hold.

With two addresses, A and B, the effect is plain. I set A and write, so _logWriter is created for A. I set B and write again: _logWriter is not null, the getter returns the writer for A, and the entry lands on the old server with no error. The legacy getter does the same. It is worse when A and B differ in kind, because the protocol is picked on each call from the current address. Going from a legacy A to a current B works if no writer exists yet, but moving on to a second current server C leaves the writer on B.

The missing piece is a record of which address each back end was built for. I keep that address next to the object and compare it with _logServerUri on every read. In the example, the second write then finds A recorded and B current, builds a writer for B, and returns it. Setting A a second time compares equal, so the existing writer stays. Uri compares by value, so a fresh Uri made from the same text doesn't trigger a rebuild.

I could instead clear both fields inside DoSetServer. That looks shorter, but the getters test the field and then read it again to return it, so a reset on another thread between those two steps would hand out null. Doing the replacement in the getter, under the lock it already takes, means the field goes from one usable object to another and is never emptied. It also keeps creation lazy: an address that is set and then replaced before any use costs nothing.

The unlocked first test needs some care. I store the new object first and its address second, and make the address field volatile. A thread that sees the new address therefore also sees the new object; one that still sees the old address goes into the lock and tests again. If the factory throws, neither field has changed, so the next read tries again.

An injected writer is the case that must not change. It comes through the internal constructor and has no address of its own, so its recorded address stays null, and I treat null as meaning it is never replaced. Without that, a test that injects a writer and then sets a server would silently lose it to a real one.

The replaced writer also has to go somewhere. Writes and uploads run as tasks nobody awaits, so disposing the old writer at the moment of the switch could break sends still in progress, and those failures would reach only the logger. I set it aside and dispose it in Dispose along with the current one; LogClientHandler already calls Dispose on its client. The price is one idle writer for each switch that is followed by a write, which I accept because address changes are probably rare. The legacy client is simply let go, since Dispose releases only the writer today. An operation that reads the property several times may straddle a switch, and its later steps would then go to the new server; that seems acceptable.

Tests should pin down that an injected writer still receives entries after two different addresses have been set, and that disposing the client disposes it. For writers the client creates itself, a test needs two local endpoints: write to A, switch to B, write again, and expect the second entry only at B. Repeating an address should keep the same writer, and the legacy client deserves the same pair of checks.

@@ -2,7 +2,7 @@
  * Sends log writes, culture-file uploads and log queries to a log server whose address is set
  * through DoSetServer. On each call it picks between the LegacyLogClient path and the ILogWriter
  * path through IsLegacyServer. Both back ends are built lazily from _logServerUri on first use and
- * then kept, so they use the address in effect at that moment. Most entry points check for an
+ * rebuilt on the first use after the address changes. Most entry points check for an
  * address first and, without one, log an error and return empty, zero or false. On the writer
  * path, writes and uploads run under Task.Run without being awaited, so callers return before the
  * server answers and failures reach only _logger.
@@ -47,29 +47,47 @@
         protected string UserLocation { get; set; }
 
         /// <summary>
-        /// Either injected through the internal constructor or created on the first LogWriter read;
+        /// Either injected through the internal constructor or created by a LogWriter read;
         /// disposed in Dispose.
         /// </summary>
         private ILogWriter _logWriter;
+        // The address _logWriter was created for; stays null for an injected writer.
+        private volatile Uri _logWriterUri;
+        // Writers replaced after an address change, kept until Dispose.
+        private readonly List<ILogWriter> _retiredLogWriters = new List<ILogWriter>();
         private readonly object _logWriterLock = new object();
 
         /// <summary>
-        /// Double-checked creation: the outer null test skips the lock on the common path, and the
-        /// inner test stops two threads that both saw null from creating two writers.
+        /// True when there is no writer, or when the address has changed since it was created. An
+        /// injected writer has no recorded address and is never replaced.
+        /// </summary>
+        private bool NeedsNewLogWriter => _logWriter == null || (_logWriterUri != null && _logWriterUri != _logServerUri);
+
+        /// <summary>
+        /// Double-checked creation: the outer test skips the lock on the common path, and the
+        /// inner test stops two threads that both need a new writer from creating two.
         /// </summary>
         private ILogWriter LogWriter
         {
             get
             {
-                if (_logWriter == null)
+                if (NeedsNewLogWriter)
                 {
                     lock(_logWriterLock)
                     {
-                        if (_logWriter == null)
+                        if (NeedsNewLogWriter)
                         {
-                            // Uses the address set at this moment; a later DoSetServer doesn't
-                            // replace a writer that already exists.
-                            _logWriter = LogWriterFactory.Create(_logger, _logServerUri);
+                            var serverUri = _logServerUri;
+                            var logWriter = LogWriterFactory.Create(_logger, serverUri);
+                            if (_logWriter != null)
+                            {
+                                // Writes already started may still use it, so it isn't disposed yet.
+                                _retiredLogWriters.Add(_logWriter);
+                            }
+                            // The address goes last, so a reader outside the lock that sees it
+                            // also sees the writer that belongs to it.
+                            _logWriter = logWriter;
+                            _logWriterUri = serverUri;
                         }
                     }
                 }
@@ -82,6 +100,8 @@
         private Uri _logServerUri;
 
         private LegacyLogClient _legacyClient;
+        // The address _legacyClient was created for.
+        private volatile Uri _legacyClientUri;
         private readonly object _legacyClientLock = new object();
 
         /// <summary>
@@ -91,13 +111,15 @@
         {
             get
             {
-                if (_legacyClient == null)
+                if (_legacyClient == null || _legacyClientUri != _logServerUri)
                 {
                     lock(_legacyClientLock)
                     {
-                        if (_legacyClient == null)
+                        if (_legacyClient == null || _legacyClientUri != _logServerUri)
                         {
-                            _legacyClient = new LegacyLogClient(_logServerUri, _logger);
+                            var serverUri = _logServerUri;
+                            _legacyClient = new LegacyLogClient(serverUri, _logger);
+                            _legacyClientUri = serverUri;
                         }
                     }
                 }
@@ -684,8 +706,16 @@
             {
                 if (disposing)
                 {
-                    // Only the writer is disposed, and only when it was created or injected.
+                    // Only writers are disposed: the current one, when it was created or injected,
+                    // and those replaced after an address change.
                     _logWriter?.Dispose();
+                    lock(_logWriterLock)
+                    {
+                        foreach (var retiredLogWriter in _retiredLogWriters)
+                        {
+                            retiredLogWriter.Dispose();
+                        }
+                    }
                 }
 
                 // Set even when disposing is false, so later calls do nothing.
